Reporting only works once the reporter list has been created. Any event reported earlier fails with a NullReferenceException when the reporter list is enumerated, and the event is lost. For game-enter procedures it is worse: the key is marked as sent before the failure, so a later retry with the same key is silently swallowed. Startup code often reports steps before the report manager has been initialised.

Events reported before the reporters exist should be kept, in call order, and delivered to every reporter once they are created. The number kept should be bounded so the buffer cannot grow forever.

Today `Report` keeps its reporters in `Reporters`, which stays null until `CreateReport` assigns the list. Every public report method packs its arguments and hands a lambda to `RunMethod`. That method runs `foreach (var reporter in Reporters)` without checking whether the list exists yet. The header comment states the rule outright: CreateReport must run first, because RunMethod enumerates Reporters. Nothing enforces that rule. A caller who reports too early gets an exception out of enumerating a null sequence.

The dedup set makes the early case more damaging than a plain crash. `ReportGameEnterProcedure` calls `AlreadyReportGameEnterProcedureSet.Add(procedureKey)` before it builds the data and calls `RunMethod`. Take `ReportGameEnterProcedure(1, "boot")` before `CreateReport`: key 1 goes into the set, then `RunMethod` throws. Once the reporters exist, a second `ReportGameEnterProcedure(1, "boot")` returns early because `Add` gives false. Nothing is ever delivered for that procedure. Game-enter procedures are exactly the events that fire during startup, which is when a manager deriving from `Report` may not have run its own `CreateReport(configs)` yet.

The code suggests a few alternatives. I could make `RunMethod` quietly return when `Reporters` is null. That turns a crash into silent loss, and the dedup set would still remember keys that were never sent. I could move the `Add` call after delivery, but that changes the documented rule that the first value for a key wins. It also does nothing for logins or custom events. What actually fits the class's job of fanning events out is to defer them. `RunMethod` already receives each event as one `Action<IReporter>`, a self-contained closure over the packed data. Holding those closures in call order and running them once the list exists needs no change to the signature of any public method or to `IReporter`.

So `RunMethod` gets a branch for `Reporters == null` that appends the action to a pending list and returns. `CreateReport`, right after `Reporters = list`, takes a snapshot of the pending actions, clears the list, and sends each one back through `RunMethod`. Going through `RunMethod` rather than looping inline means replayed events get the same null-reporter skip and the same order as live ones. Each event reaches the loaded reporters first and the DebugReporter last. Events replay oldest first, so `ReportUserLogin` followed by `ReportUserLogout` arrive in that order.

I clear the list before replaying, not after. The reason is a possible second `CreateReport`. By then `Reporters` is non-null, nothing new has been queued, and nothing must be replayed twice. If a reporter throws during the replay, the rest of that batch is lost rather than retried later. That matches what a throwing reporter does to a live event today, since `RunMethod` has no catch. If `CreateReport` itself throws while creating an instance, `Reporters` stays null and the pending events simply wait for the next successful call.

The buffer needs a bound, or a build that never calls `CreateReport` would keep growing. I cap it with a constant of 256 and drop events that arrive beyond the cap rather than evicting old ones. The earliest events are the game-enter procedures this is mostly for, so keeping them matters more than keeping late ones. Overflowing events are lost exactly as they effectively are today, but without the exception. Their game-enter keys still sit in the dedup set. That is the same swallowing behaviour as now, limited to a flood of more than 256 early events.

`ReportCustom` needs a word. Its lambda calls `reporter.FixedCustomData(customKey, data)` inside the closure, so for a deferred event each reporter builds its payload at replay time. It builds from the same `IReporter.IData` object the caller passed, captured by reference. If the caller mutates that object before `CreateReport` runs, the reporters see the mutated state. The typed events copy their arguments into fresh `ReporterData` objects up front, so they are unaffected. I note the timing in the comment there.

Several comments become wrong or incomplete and need mending. The header no longer needs to say CreateReport must run first. It should instead say that early events are held and replayed. The summary on the dedup set should say that a key reported before `CreateReport` counts as sent because its event is still queued for delivery.

Existing usage keeps working unchanged. A test creates a `Report`, calls `CreateReport` with an empty list, and then reports. `Reporters` is non-null there, so events go straight out as before, and a second `ReportGameEnterProcedure(1, "again")` is still dropped. A derived manager that calls `base.CreateReport` gets the replay for free because it happens inside the base method. No signature or public name changes.

A test should report `ReportGameEnterProcedure(1, "boot")` and a custom event on a fresh `Report`, with no exception expected. It should then call `CreateReport`, and a recording reporter should see both events in order. A later call with key 1 must still be ignored. A second case should push more than 256 events early and check that exactly the first 256 are delivered after `CreateReport`. It should also check that a second `CreateReport` delivers nothing again.

@@ -1,8 +1,9 @@
 /*
- * Fans each event out to a list of reporters. CreateReport must run first, because RunMethod
- * enumerates Reporters. It creates one reporter per load-data entry through the assembly loader
- * and then appends a DebugReporter. Each report method packs its arguments into one ReporterData
- * object. RunMethod then passes that same object to every non-null reporter in list order.
+ * Fans each event out to a list of reporters. CreateReport builds that list. It creates one reporter
+ * per load-data entry through the assembly loader and then appends a DebugReporter. Each report method
+ * packs its arguments into one ReporterData object. RunMethod then passes that same object to every
+ * non-null reporter in list order. Events reported before CreateReport has run are held back (up to
+ * MaxPendingMethods of them) and replayed, in the order they were reported, once the list exists.
  */
 using System;
 using RENRINO.Core.Assembly;
@@ -14,6 +15,17 @@
     public class Report
     {
         private IEnumerable<IReporter> Reporters { get; set; }
+
+        /// <summary>
+        /// Most events held back while no reporter list exists. Events beyond this count are dropped,
+        /// so the earliest ones (such as the first game-enter procedures) survive.
+        /// </summary>
+        private const int MaxPendingMethods = 256;
+
+        /// <summary>
+        /// Events reported before CreateReport, kept in call order until it runs.
+        /// </summary>
+        private List<Action<IReporter>> PendingMethods { get; } = new List<Action<IReporter>>();
 
 
         public void CreateReport(IEnumerable<AssemblyClassLoadData> assemblyClassLoadDatas)
@@ -29,13 +41,23 @@
             list.Add(new DebugReporter());
 
             Reporters = list;
+
+            // Replay events that arrived before the list existed, oldest first. The queue is
+            // emptied before replaying so a later CreateReport never delivers them twice.
+            var pending = PendingMethods.ToArray();
+            PendingMethods.Clear();
+            foreach (var runMethod in pending)
+            {
+                RunMethod(runMethod);
+            }
         }
 
 
 
         /// <summary>
         /// Procedure keys already sent. The set lives as long as this Report, and CreateReport does
-        /// not clear it.
+        /// not clear it. A key reported before CreateReport counts as sent, because its event is
+        /// held and replayed once the reporters exist.
         /// </summary>
         private HashSet<int> AlreadyReportGameEnterProcedureSet { get; set; } = new HashSet<int>();
 
@@ -90,13 +112,24 @@
         public void ReportCustom(string customKey,IReporter.IData data = null)
         {
             // Each reporter builds the custom data with its own FixedCustomData, so the payload
-            // shape can differ between reporters.
+            // shape can differ between reporters. An event held back before CreateReport is built
+            // at replay time, from the same data object the caller passed.
             RunMethod(reporter=>reporter.ReportCustom(reporter.FixedCustomData(customKey, data)));
         }
 
 
         private void RunMethod(Action<IReporter> runMethod)
         {
+            if (Reporters == null)
+            {
+                // No reporters yet: keep the event for CreateReport to replay.
+                if (PendingMethods.Count < MaxPendingMethods)
+                {
+                    PendingMethods.Add(runMethod);
+                }
+                return;
+            }
+
             foreach (var reporter in Reporters)
             {
                 // Null entries in the list are skipped, and the remaining reporters still run.
